The camel-case splitter breaks every capital letter apart, so a name holding an acronym such as SQLJob comes out as "S Q L Job". Callers need an opt-in way to keep runs of capitals together as one word, while the current output stays the default.

CamelSplit replaces every capital A to Z with a space followed by that letter, then trims. For ordinary Pascal-case names this works: JobNotFound gives "Job Not Found". Any run of capitals, though, is treated as separate words. The doc comment already admits that SQLJob becomes "S Q L Job". The method is used to turn a step's subsystem enum value into readable text for the job step listing. A name with an acronym in it would read badly there, and there is no way to ask for anything better.

I don't want to change the existing behaviour. The current callers pass one string and rely on today's output. So I keep the one-argument CamelSplit exactly as it behaves now and add a second overload that takes a keepAcronyms flag. With the flag false it runs the same regex as before. With it true it uses zero-width matches instead of inserting before every capital. A space goes where a lower-case letter or digit is followed by a capital, or where a capital is followed by a capital that itself is followed by a lower-case letter. That second rule keeps SQL together and still lets the last capital start the next word. A simpler "capital after a lower-case letter" rule would miss that case and give "SQLJob" unchanged.

Some examples. SQLJob gives "S Q L Job" today and "SQL Job" with the flag. TSql gives "T Sql" either way. JobNotFound gives "Job Not Found" both ways. Smo14Dll gives "Smo14 Dll" both ways, because a digit followed by a capital also splits. An input that already has spaces gets no extra space in the new mode, because the lookbehind needs a letter or digit. A null input still throws from Regex.Replace in both overloads, as the comment says.

The doc comment has to describe both modes. The file header says CamelSplit is the only method, so it should mention the overloads. A test should cover SQLJob, TSql, JobNotFound and a trailing acronym such as JobID → "Job ID" under the flag. It should also check that the one-argument form still returns "S Q L Job".

@@ -4,7 +4,8 @@
  * assembly file names, interval values, a process-wide run flag, and the user-facing messages and
  * format strings. Almost every member is a read-only static property that rebuilds its value on
  * each get, so the KeepRunning flag is the only shared state. Several messages start with Lf so
- * they begin on a new line when appended to other output, and CamelSplit is the only method.
+ * they begin on a new line when appended to other output, and CamelSplit (in two overloads) is the
+ * only method.
  */
 namespace MsSqlJobExec.Common
 {
@@ -382,12 +383,24 @@
 
         /// <summary>
         /// Inserts a space before each capital letter A to Z and trims the ends, so JobNotFound
-        /// becomes Job Not Found; consecutive capitals are split one by one, so SQLJob becomes S Q
-        /// L Job. A null input makes Regex.Replace throw.
+        /// becomes Job Not Found. By default consecutive capitals are split one by one, so SQLJob
+        /// becomes S Q L Job; with keepAcronyms true a run of capitals stays together and only its
+        /// last capital starts a new word when a lower-case letter follows, so SQLJob becomes
+        /// SQL Job and JobID becomes Job ID. A null input makes Regex.Replace throw.
         /// </summary>
         public static string CamelSplit(string camelCasedWord)
         {
-            return Regex.Replace(camelCasedWord, "[A-Z]", " $0").Trim();
+            return CamelSplit(camelCasedWord, false);
+        }
+
+        public static string CamelSplit(string camelCasedWord, bool keepAcronyms)
+        {
+            if (!keepAcronyms)
+            {
+                return Regex.Replace(camelCasedWord, "[A-Z]", " $0").Trim();
+            }
+
+            return Regex.Replace(camelCasedWord, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ").Trim();
         }
     }
 }
